The record holds fifty numbered slots, Cf01 to Cf50, but the only way to reach one is to write its property name out by hand. Code that works with a slot number known only at run time, such as a loop over all slots or a number read from configuration, must either repeat fifty near-identical lines or look properties up by a built name. A wrong name then fails quietly or with a null reference. I want one-based read and write access by slot number. Each numbered slot must reach the same stored value as its property. A number outside the range must fail clearly instead of looking like an empty slot.

Today the class is fifty-nine private string fields, each behind a get/set property. Fifty of those are the numbered slots cf01 to cf50, exposed as Cf01 to Cf50. The property comment above Cf50 already names the gap: there is no indexer or array over the slots, so reaching one by number means naming its property or looking it up by name. The service methods InsertInfo and InsertSearch take a NewEntity. Anything that moves the slots in or out, whether into a statement, from a row or from a form, probably has to name every slot one by one.

Lookup by name is the workaround the code invites, and it is fragile. A caller building "Cf" plus a number has to pad to two digits itself. The field comment explains why the padding exists, but nothing enforces it. For slot 7, a reflection lookup of "Cf07" finds the property. A lookup of "Cf7" finds nothing and yields null, so the caller hits a null reference or treats the slot as missing. Slot 51 behaves the same way. The failure is about the number, but it looks like a failure about the data.

I want two methods, GetCf(int index) and SetCf(int index, string value), that map a one-based slot number onto the existing backing fields. GetCf(7) returns exactly what Cf07 returns, and SetCf(7, "abc") leaves Cf07 returning "abc". Numbering from one matches the property names, so callers never have to translate between a zero-based position and a one-based name.

I am not changing the storage to an array. The comment on Cf01 warns that field-based serialization or reflection would notice if the private fields were renamed or removed. Replacing fifty named fields with one array would break anything that reads cf01 by name, and might change how a saved or serialized record looks. Keeping the fields and adding a switch over them costs some repetition. In exchange, nothing about the stored shape changes.

I am also not using an indexer, even though the comment mentions one. An indexer shows up through reflection as an extra property named Item that takes a parameter. Code that walks every public property of the entity and reads each with no index arguments would start throwing on that property. Mapping code of that sort is likely somewhere in a program shaped like this, and it still has to be checked. Two plain methods stay out of property enumeration, so such code keeps seeing exactly the fifty-nine properties it sees today.

Both methods use a switch with one case per slot, each on a single line. Case 1 reads or writes this.cf01, and so on up to case 50 and this.cf50. This is deliberately explicit. It mirrors the hand-written properties, and each case can be checked against its field name at a glance. Reflection inside the entity would bring back the padding problem and the cost of a lookup on every call. A dictionary of delegates would need building and still has to name every field once.

The default branch throws ArgumentOutOfRangeException. The parameter name is "index", the actual value is passed along, and the message reads "Slot number must be between 1 and 50." because it is built from the count. I throw rather than return null because null already means "slot never assigned" in this class. Returning null for slot 0 would make a bad number look like an empty slot, which is exactly the confusion the name lookup causes today. The exception lives in System, and the file has no imports yet, so I add a using directive for System ahead of the namespace.

I also add a public constant CfCount with the value 50. Loops can run from 1 to CfCount instead of repeating the literal, and the error message uses the same number. The constant and the switch cases must agree. Nothing generates one from the other, so the comment on the cf50 field, which says a new slot needs a field and a property, has to name the new cases and the constant as well. Otherwise someone adding a Cf51 would get a property that GetCf rejects.

Setting stays as plain as the properties. SetCf stores value unchanged, including null, empty strings and any length. It checks only the slot number, never the content. SetCf(3, null) after Cf03 = "x" leaves Cf03 null, exactly as assigning null through the property would. Writing one slot touches no neighbour, as the Cf02 comment says.

Some comments become false and need mending. The header says the properties are the only way in and out, and that nothing is checked. I reword it to say the numbered slots can also be reached by number through the two methods, that these reach the same fields and reject numbers outside 1 through CfCount, and that stored values are still never initialized, checked or derived. The class summary says callers populate the record through the setters, so I mention SetCf there too. The comment above Cf50 stays true in saying there is no indexer or array. It now points to GetCf and SetCf as the way to reach a slot whose number is known only at run time. The comment about the nine remaining properties being in alphabetical order stays true, because the new members are methods, not properties.

Nothing existing changes behaviour. Every property, its getter and setter, and every field name stay as they are. InsertInfo and InsertSearch keep compiling and keep receiving the same values. The new constant is public but additive. No stored format or protocol is involved, since the entity holds values only in memory and the methods only read and write the same fields.

For a concrete case, take an entity with Cf07 = "abc" and Cf10 = "z". Today a caller looping from 1 to 50 who forgets the padding finds nothing for "Cf7" and gets a null reference. With the change, GetCf(7) returns "abc" and GetCf(10) returns "z". GetCf(11) returns null because that slot was never set, and GetCf(0) or GetCf(51) throws ArgumentOutOfRangeException with paramName "index" and ActualValue 0 or 51.

Tests should pin the whole mapping, not a sample. For every n from 1 to CfCount, set a distinct value through SetCf and read it back through the matching CfNN property. Then do the reverse, setting through the property and reading through GetCf. This catches a copy-and-paste slip such as case 23 pointing at cf32. Another test writes one slot and checks that all other slots stay null. Boundary tests cover 0, 1, 50, 51 and a negative number for both methods, and check paramName and ActualValue on the exception. A last test asserts that the entity still exposes exactly fifty-nine public properties and that none takes index parameters, to guard the choice of methods over an indexer.

I am leaving out name-based lookup such as GetCf("Cf07") and any bulk copy across all slots. The first reintroduces the string problem, and the second is easy to write on top of the two methods once they exist.

@@ -1,15 +1,20 @@
 /*
  * Holds one record as fifty-nine string values in memory, with no behaviour beyond storing and
  * returning them. Every private field sits behind a public get/set property that reads or writes
- * it directly, so the properties are the only way in and out, and no property touches another
- * field. Nothing is initialized, checked or derived: a new instance has null in every slot until a
- * caller assigns it, and callers may fill and read the slots in any order.
+ * it directly, and no property touches another field. The fifty numbered slots can also be read
+ * and written by their number through GetCf and SetCf, which reach the very same fields and reject
+ * numbers outside 1 through CfCount. No stored value is initialized, checked or derived: a new
+ * instance has null in every slot until a caller assigns it, and callers may fill and read the
+ * slots in any order.
  */
+using System;
+
 namespace Com.TELMEBEX.AppCode.NewSys
 {
     /// <summary>
     /// The class declares no constructor, so the language supplies a public parameterless one and
-    /// callers populate the record through the setters afterwards. It overrides neither Equals nor
+    /// callers populate the record afterwards through the setters, or through SetCf for the
+    /// numbered slots. It overrides neither Equals nor
     /// GetHashCode, so two instances holding the same fifty-nine values still compare unequal and
     /// count as separate keys in a hash-based collection.
     /// </summary>
@@ -38,6 +43,10 @@
         /// </summary>
         private string vtable;
         private string mainkey;
+        /// <summary>
+        /// Number of numbered slots, Cf01 through Cf50; GetCf and SetCf accept 1 through this value.
+        /// </summary>
+        public const int CfCount = 50;
         /// <summary>
         /// Cf01 through Cf50 are fifty slots of identical shape that differ only by a two-digit,
         /// zero-padded suffix; the padding keeps them in numeric order when sorted by name, so
@@ -93,8 +102,9 @@
         private string cf48;
         private string cf49;
         /// <summary>
-        /// The last of the fifty slots; adding a slot needs both a new backing field here and a
-        /// matching property below, since nothing generates them from a count.
+        /// The last of the fifty slots; adding a slot needs a new backing field here, a matching
+        /// property below, a case in both GetCf and SetCf and a raise of CfCount, since nothing
+        /// generates them from the count.
         /// </summary>
         private string cf50;
 
@@ -697,8 +707,9 @@
         }
 
         /// <summary>
-        /// There is no indexer or array over the slots, so reaching one by its number means naming
-        /// its property, from Cf01 to Cf50, or looking it up by name.
+        /// There is still no indexer or array over the slots; reaching one by a number known only at
+        /// run time goes through GetCf and SetCf below, which read and write the same fields as the
+        /// properties Cf01 to Cf50.
         /// </summary>
         public string Cf50
         {
@@ -709,6 +720,133 @@
             set
             {
                 this.cf50 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot numbered index, so GetCf(7) reads the same field as Cf07. The number is
+        /// one-based to match the property names; anything outside 1 through CfCount throws rather
+        /// than returning null, so a bad number cannot be mistaken for a slot that was never set.
+        /// </summary>
+        public string GetCf(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.cf01;
+                case 2: return this.cf02;
+                case 3: return this.cf03;
+                case 4: return this.cf04;
+                case 5: return this.cf05;
+                case 6: return this.cf06;
+                case 7: return this.cf07;
+                case 8: return this.cf08;
+                case 9: return this.cf09;
+                case 10: return this.cf10;
+                case 11: return this.cf11;
+                case 12: return this.cf12;
+                case 13: return this.cf13;
+                case 14: return this.cf14;
+                case 15: return this.cf15;
+                case 16: return this.cf16;
+                case 17: return this.cf17;
+                case 18: return this.cf18;
+                case 19: return this.cf19;
+                case 20: return this.cf20;
+                case 21: return this.cf21;
+                case 22: return this.cf22;
+                case 23: return this.cf23;
+                case 24: return this.cf24;
+                case 25: return this.cf25;
+                case 26: return this.cf26;
+                case 27: return this.cf27;
+                case 28: return this.cf28;
+                case 29: return this.cf29;
+                case 30: return this.cf30;
+                case 31: return this.cf31;
+                case 32: return this.cf32;
+                case 33: return this.cf33;
+                case 34: return this.cf34;
+                case 35: return this.cf35;
+                case 36: return this.cf36;
+                case 37: return this.cf37;
+                case 38: return this.cf38;
+                case 39: return this.cf39;
+                case 40: return this.cf40;
+                case 41: return this.cf41;
+                case 42: return this.cf42;
+                case 43: return this.cf43;
+                case 44: return this.cf44;
+                case 45: return this.cf45;
+                case 46: return this.cf46;
+                case 47: return this.cf47;
+                case 48: return this.cf48;
+                case 49: return this.cf49;
+                case 50: return this.cf50;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and " + CfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores value unchanged in the slot numbered index, exactly as the matching CfNN setter
+        /// would; only the number is checked, never the value, and no other slot is touched.
+        /// </summary>
+        public void SetCf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.cf01 = value; break;
+                case 2: this.cf02 = value; break;
+                case 3: this.cf03 = value; break;
+                case 4: this.cf04 = value; break;
+                case 5: this.cf05 = value; break;
+                case 6: this.cf06 = value; break;
+                case 7: this.cf07 = value; break;
+                case 8: this.cf08 = value; break;
+                case 9: this.cf09 = value; break;
+                case 10: this.cf10 = value; break;
+                case 11: this.cf11 = value; break;
+                case 12: this.cf12 = value; break;
+                case 13: this.cf13 = value; break;
+                case 14: this.cf14 = value; break;
+                case 15: this.cf15 = value; break;
+                case 16: this.cf16 = value; break;
+                case 17: this.cf17 = value; break;
+                case 18: this.cf18 = value; break;
+                case 19: this.cf19 = value; break;
+                case 20: this.cf20 = value; break;
+                case 21: this.cf21 = value; break;
+                case 22: this.cf22 = value; break;
+                case 23: this.cf23 = value; break;
+                case 24: this.cf24 = value; break;
+                case 25: this.cf25 = value; break;
+                case 26: this.cf26 = value; break;
+                case 27: this.cf27 = value; break;
+                case 28: this.cf28 = value; break;
+                case 29: this.cf29 = value; break;
+                case 30: this.cf30 = value; break;
+                case 31: this.cf31 = value; break;
+                case 32: this.cf32 = value; break;
+                case 33: this.cf33 = value; break;
+                case 34: this.cf34 = value; break;
+                case 35: this.cf35 = value; break;
+                case 36: this.cf36 = value; break;
+                case 37: this.cf37 = value; break;
+                case 38: this.cf38 = value; break;
+                case 39: this.cf39 = value; break;
+                case 40: this.cf40 = value; break;
+                case 41: this.cf41 = value; break;
+                case 42: this.cf42 = value; break;
+                case 43: this.cf43 = value; break;
+                case 44: this.cf44 = value; break;
+                case 45: this.cf45 = value; break;
+                case 46: this.cf46 = value; break;
+                case 47: this.cf47 = value; break;
+                case 48: this.cf48 = value; break;
+                case 49: this.cf49 = value; break;
+                case 50: this.cf50 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and " + CfCount + ".");
             }
         }
 
